Accounting exports usually need only the receipts that are still to be transferred, or only those of one branch. The receipt mapping offers no shared way to ask for that, so each query has to repeat both restrictions itself, and one that forgets them picks up receipts it should not. A session should be able to switch on a restriction by transfer state, by branch, or both, and have its receipt queries respect it. Sessions that do not ask must keep seeing every receipt. Where mappings are registered one by one, having to register the new pieces too is acceptable.

The mapping binds IsTransferred and BranchI3D as ordinary columns and stops there. A query that wants the pending receipts of one branch has to state both conditions in its own criteria. Nothing in these lines ties the two restrictions to the session, so every export query probably carries its own copy, and leaving one out is not an error but simply a larger result. For a bookkeeping export that is an awkward way to fail, because a receipt that was already transferred comes back beside the pending ones in the result list, and only its IsTransferred value marks it as such.

NHibernate has a feature made for this: a named filter attached to the class, switched on per session and given its values there. FluentNHibernate exposes it through ApplyFilter in the class map and a FilterDefinition subclass that holds the name and parameter types. I use one filter for the transfer state and one for the branch, so a session can enable either or both. When both are on, NHibernate combines their conditions with AND, which is what an export for one branch needs.

The nearest alternative is a fixed Where on the class map that keeps only rows with IsTransferred false. I reject it because it changes every existing query, and looking up a transferred receipt would then come back empty. A second map over a narrower source would need another entity or entity name and a duplicate of the column list. Filters are off by default, so a session that never enables one gets the same rows as today.

I make the transfer state a parameter instead of writing a literal into the condition. A caller can then ask for pending receipts with false and for already transferred ones with true, for instance to reconcile a past export, and the dialect decides how a boolean reaches the database. The branch parameter is declared as Int32. BranchI3D is probably an int on the entity, judging by its name, but that still has to be checked, as does IsTransferred being a plain boolean column.

Take three receipts: the first is pending in branch 2, the second is transferred in branch 2, the third is pending in branch 5. Under the present lines an unrestricted query returns all three. With the new lines and no filter enabled it still returns all three. With the transfer filter enabled and its parameter set to false it returns the first and third. With the branch filter also enabled and set to 2, only the first remains.

Some edges follow from SQL and from how NHibernate treats filters. A row whose BranchI3D is NULL never equals a parameter, so it drops out whenever the branch filter is on. Filters act on queries, not on a load by identifier, so fetching one known receipt still works in a session that has them enabled, and I note that beside the definitions. The condition strings are SQL fragments and name columns, not properties; here both have the same spelling, but renaming a property must not touch them.

The part that needs care outside the map is registration. A filter applied to a class without a registered definition makes NHibernate reject the configuration. If the mappings are added by scanning the assembly, FluentNHibernate picks up public FilterDefinition classes along with the maps, so I keep both definitions public and in the same namespace. If the maps are added one at a time, the two definitions have to be added there as well. I have to check which of the two applies. The parameter types come from NHibernateUtil, hence the extra using for NHibernate. Filter names are global to a configuration, so I prefix both with BookKeepingReceipt to avoid clashes.

A test should build the session factory with the map and both definitions, which already proves that names and registration fit together. It should then pin the three-receipt example: no filter, transfer state alone with false and with true, branch alone, and both together. One more case should load a transferred receipt by its identifier while the transfer filter is set to false, and expect to get it.

@@ -9,6 +9,7 @@
 using Bradefen.Data.Entities.DataExchange.BookKeeping.Export;
 using Bradefen.Interfaces.Accounting;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.DataExchange.BookKeeping.Export
 {
@@ -68,6 +69,10 @@
             Map(m => m.CollectiveAccount).Column("CollectiveAccount");
             Map(m => m.State).Column("State");
             Map(m => m.IsTransferred).Column("IsTransferred");
+            // Applies only in sessions that enable the filter; all others still see every receipt.
+            // The condition is SQL, so it names the column and not the property.
+            ApplyFilter<BookKeepingReceiptTransferFilter>(
+                "IsTransferred = :" + BookKeepingReceiptTransferFilter.TransferredParameter);
             // The Complete amounts and their FC counterparts are taken as the source delivers
             // them; this mapping applies no conversion with CurrencyFactor or any other column.
             Map(m => m.NetPriceComplete).Column("NetPriceComplete");
@@ -86,6 +91,10 @@
             Map(m => m.TrackingNumber).Column("TrackingNumber");
             Map(m => m.ExternalPurchaseOrderNumber).Column("ExternalPurchaseOrderNumber");
             Map(m => m.BranchI3D).Column("BranchI3D");
+            // Optional per session like the transfer filter; with both enabled a receipt has to
+            // meet both conditions. Rows without a branch never match.
+            ApplyFilter<BookKeepingReceiptBranchFilter>(
+                "BranchI3D = :" + BookKeepingReceiptBranchFilter.BranchParameter);
             Map(m => m.SepaAuthorizationNumber).Column("SepaAuthorizationNumber");
             // Passing the enum type to CustomType makes FluentNHibernate store and read
             // SepaDirectDebitType by its numeric value instead of its default of the enum member
@@ -123,4 +132,34 @@
             Map(m => m.ReceiptLink).Column("ReceiptLink");
         }
     }
+
+    // Narrows receipt queries to one transfer state. A session enables it by FilterName and sets
+    // TransferredParameter to false for receipts still to be transferred or to true for those
+    // already transferred. Loading a receipt by its id is not affected. The definition has to be
+    // registered with the same configuration as BookKeepingReceiptMaps.
+    public class BookKeepingReceiptTransferFilter : FilterDefinition
+    {
+        public const string FilterName = "BookKeepingReceiptTransfer";
+        public const string TransferredParameter = "isTransferred";
+
+        public BookKeepingReceiptTransferFilter()
+        {
+            WithName(FilterName);
+            AddParameter(TransferredParameter, NHibernateUtil.Boolean);
+        }
+    }
+
+    // Narrows receipt queries to the branch whose I3D is set as BranchParameter. It is enabled
+    // and registered in the same way as BookKeepingReceiptTransferFilter.
+    public class BookKeepingReceiptBranchFilter : FilterDefinition
+    {
+        public const string FilterName = "BookKeepingReceiptBranch";
+        public const string BranchParameter = "branchI3D";
+
+        public BookKeepingReceiptBranchFilter()
+        {
+            WithName(FilterName);
+            AddParameter(BranchParameter, NHibernateUtil.Int32);
+        }
+    }
 }
